In the material entry detail, the material type field loses or mixes up types. If an entry's type has been deactivated, the field shows its designation but does not know the type: that text resolves to nothing, and once another type is chosen there is no way back. If two types share a designation, both look the same and the text always resolves to the first, so the wrong prices may be taken over.

The field should also offer the type the entry has when shown, after the active ones. Every offered type should resolve to itself. Where designations repeat, later ones should carry a number, such as "Schrauben (2)". Unique designations stay as they are.

The field works by text. ConvertTo turns a material type into its DisplayMember, and ConvertFrom looks for the first type in mMaterialarten whose DisplayMember equals the text. That is only sound if every type that can stand in the field is in the list and no two of them share a text. Neither condition is guaranteed. The list comes straight from BcMaterialart.Liefere with the status Aktiv, and nothing compares the designations with each other.

The first gap concerns older entries. Take active types "Kabel" and "Schrauben" and an entry whose type "Rohr" has been deactivated since it was recorded. ConvertTo still gives "Rohr", because it only asks the value for its designation. ConvertFrom with "Rohr" finds no match and gives null, so the field shows a text that it cannot read back. If the user picks "Kabel" by mistake, "Rohr" is not among the types held here and cannot be chosen again.

The second gap is ambiguity. A likely way to change a type's price is to deactivate the old type and create another under the same designation. An entry on the old "Schrauben" then shows exactly the same text as the active "Schrauben", and reading that text back gives the active one. Two active types with one designation have the same trouble: the second can never be reached, since FirstOrDefault stops at the first. This matters more than a wrong label would, because a new type brings its purchase price, sales price and currency into the entry.

The two gaps belong together. If I only add the entry's own type to the list, I create the very duplicate that ConvertFrom resolves wrongly. So Materialarten takes the previous type as well, appends it when the active types do not contain it, and works out one distinct text per type. ConvertFrom and ConvertTo then both go through the position in the two parallel lists. With the first example, "Rohr" sits at index 2 and reads back as the deactivated type. With the second, the active type stays "Schrauben", the entry's old one reads "Schrauben (2)", and each text leads to its own type.

Loading all material types regardless of status would also bring "Rohr" back, but it would offer deactivated types to every entry, which the restriction to Aktiv is plainly meant to prevent. For the labels I considered a word marking the deactivated type. That would not help with two active types of the same name, whereas a number covers both cases with one rule. Appending at the end keeps the order of the active types and leaves a unique designation untouched.

The moment at which the previous type is read matters. The list is built lazily, so reading the entry's type inside the factory could pick up a type the user has just chosen instead of the one the entry arrived with. I therefore read it in LiefereAnzeige before the Lazy is created; the query for the active types stays deferred. I use a soft cast on pObjekt, since it is declared as object: anything that is not a TMaterialService simply contributes no extra type.

A few edges need care. A type may really be called "Schrauben (2)", so the numbering keeps counting until the text is not yet taken, rather than counting equal designations. A missing designation is kept as null in the text list, so an empty text still does not match it, and ConvertTo still shows it as an empty string. A type that is in neither list falls back to its own DisplayMember, and unknown text still gives null. Contains compares by instance unless the entity defines otherwise; the entry and the active types probably come from the same mKontext, but that has to be checked, because otherwise an active type would appear twice.

GuiControllerMaterialeinträge opens this detail through ZeigeDetailView<MaterialeintragDetail>, and the tests create it with no arguments, so the public class keeps its shape; only the nested converter's constructor gains a parameter. What a user notices is the additional choice and the number on repeated designations. The class comment says that types come from the active ones only, which would no longer be true, so it has to be reworded. The Linq import served FirstOrDefault here and can go with it.

Tests should pin down that an entry with a deactivated type offers that type last and that its text converts back to the same instance, also after another type has been set. A second case needs two types with one designation and should convert each to text and back, expecting "Schrauben" and "Schrauben (2)". A third should confirm that an entry with an active type or none gets just the active types, in their order and with unchanged texts.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
@@ -12,7 +11,8 @@
     /// <summary>
     /// Detail of a material entry (GuiControllerMaterialeinträge). <see cref="MaterialeintragDetailErweitert"/>
     /// only shows an entry; this one is shown as an <see cref="EigenschaftenDetail"/>
-    /// (the properties of its object). The material type (TMasterMaterial) is chosen from the active material types; a
+    /// (the properties of its object). The material type (TMasterMaterial) is chosen from the active material types and
+    /// the type the entry has when it is shown, which may have been deactivated since; a
     /// new type brings its purchase and sales price (BcMaterialeintrag.ÜbernehmeEinkaufspreis, ÜbernehmeVerkaufspreis) and its
     /// currency, as a new expense type does in the expense entry's detail.
     /// </summary>
@@ -20,8 +20,10 @@
     {
         protected override object LiefereAnzeige(object pObjekt)
         {
+            // Read before the list is built, so that the type stays on offer after another one has been chosen.
+            TMasterMaterial lBisherige = (pObjekt as TMaterialService)?.TMasterMaterial;
             // The active material types are read once each time an entry is shown.
-            Lazy<Materialarten> lMaterialarten = new Lazy<Materialarten>(() => new Materialarten(BcMaterialart.Liefere(mKontext, Common.Konstanten.StammdatenStatus.Aktiv, null)));
+            Lazy<Materialarten> lMaterialarten = new Lazy<Materialarten>(() => new Materialarten(BcMaterialart.Liefere(mKontext, Common.Konstanten.StammdatenStatus.Aktiv, null), lBisherige));
             return new Anzeige(pObjekt, x => x.Name == nameof(TMaterialService.TMasterMaterial) ? new MaterialartEigenschaft(x, lMaterialarten) : x);
         }
 
@@ -51,14 +53,37 @@
             }
         }
 
-        /// <summary>The material types offered in the field, shown by their designation.</summary>
+        /// <summary>
+        /// The material types offered in the field, shown by their designation. A designation that occurs again is
+        /// numbered, because the field finds the chosen type by its text.
+        /// </summary>
         class Materialarten : TypeConverter
         {
             readonly List<TMasterMaterial> mMaterialarten;
+            // The text of each material type, at the same position as in mMaterialarten.
+            readonly List<string> mTexte = new List<string>();
 
-            public Materialarten(List<TMasterMaterial> pMaterialarten)
+            public Materialarten(List<TMasterMaterial> pMaterialarten, TMasterMaterial pBisherige)
             {
-                mMaterialarten = pMaterialarten;
+                mMaterialarten = new List<TMasterMaterial>(pMaterialarten);
+                if (pBisherige != null && !mMaterialarten.Contains(pBisherige))
+                {
+                    mMaterialarten.Add(pBisherige);
+                }
+                foreach (TMasterMaterial lMaterialart in mMaterialarten)
+                {
+                    mTexte.Add(LiefereEindeutigenText(lMaterialart.DisplayMember));
+                }
+            }
+
+            string LiefereEindeutigenText(string pBezeichnung)
+            {
+                string lText = pBezeichnung;
+                for (int lNummer = 2; mTexte.Contains(lText); lNummer++)
+                {
+                    lText = $"{pBezeichnung} ({lNummer})";
+                }
+                return lText;
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext pKontext) => true;
@@ -68,12 +93,19 @@
 
             public override object ConvertFrom(ITypeDescriptorContext pKontext, CultureInfo pKultur, object pWert)
             {
-                return mMaterialarten.FirstOrDefault(x => x.DisplayMember == pWert as string);
+                int lIndex = mTexte.IndexOf(pWert as string);
+                return lIndex < 0 ? null : mMaterialarten[lIndex];
             }
 
             public override object ConvertTo(ITypeDescriptorContext pKontext, CultureInfo pKultur, object pWert, Type pZielTyp)
             {
-                return pZielTyp == typeof(string) ? (pWert as TMasterMaterial)?.DisplayMember ?? string.Empty : base.ConvertTo(pKontext, pKultur, pWert, pZielTyp);
+                if (pZielTyp != typeof(string))
+                {
+                    return base.ConvertTo(pKontext, pKultur, pWert, pZielTyp);
+                }
+                TMasterMaterial lMaterialart = pWert as TMasterMaterial;
+                int lIndex = mMaterialarten.IndexOf(lMaterialart);
+                return (lIndex < 0 ? lMaterialart?.DisplayMember : mTexte[lIndex]) ?? string.Empty;
             }
         }
     }
